Some checks in the platformer tests fail without saying what went wrong. If the money label is malformed, the bonus test dies with a bare FormatException that never shows the text. The bool checks on the player body and the dead panel only report "Expected True/False". Failures should name the state they were testing.

The coin test opens by asserting that the player's Rigidbody2D is not kinematic. It closes by asserting that the dead panel is active after the player is moved to y -5. Both use the plain `Assert.False` and `Assert.True` forms. When either fails, xUnit reports only the mismatched boolean. Nothing says that the body needs to be dynamic, or that the failing case is the -5 threshold rather than the -4.9 one checked just before it. The bonus test is weaker still. It runs `int.Parse` on `player.outputMoney.text` after cutting off "Money: " and trimming '$'. If the label comes out as "Money" or "Money: abc$", the test throws from `Substring` or `int.Parse`, and the failure never shows the text that caused it.

For the bool checks I use the message overloads, which xUnit already offers. Each message states the expectation in the same terms as the surrounding comments.

For the parse I first check that the text starts with "Money: " and ends with "$", using `Assert.StartsWith` and `Assert.EndsWith`, so a bad prefix or suffix is reported together with the actual string. I then switch to `int.TryParse` inside an `Assert.True` whose message includes the label. That way a non-numeric middle also names the text instead of throwing. I keep it as a message rather than catching `FormatException`, so the test still fails at the first bad point. The `out int bonus` declared in the expression statement stays in scope for the `Assert.InRange` and the later `Assert.Equal`, so the rest of the test is unchanged.

No check gets weaker. A label such as "Money: 50$" passes exactly as before and gives bonus 50; the next coin then expects "Money: 100$". A label "Money: 50" used to parse 50, since `TrimEnd` did nothing. Now it fails on `EndsWith("$")` and shows "Money: 50", which is stricter. A label "Money: abc$" used to throw a bare FormatException. Now it fails with a message quoting "Money: abc$".

@@ -20,7 +20,8 @@
 	[Fact]
 	public void CoinsAddTwentyAndGoAndFallingShowsTheDeadPanel()
 	{
-		Assert.False(player.GetComponent<Rigidbody2D>().isKinematic);
+		// A kinematic body would never fall, so the dead-panel checks below would be meaningless.
+		Assert.False(player.GetComponent<Rigidbody2D>().isKinematic, "the player's Rigidbody2D must be dynamic so it can fall");
 		Hit("Money");
 		// At y -4.9 the dead panel stays hidden and at -5 it shows, while the coin has added 20
 		// and its object is gone.
@@ -29,7 +30,7 @@
 		Assert.Equal(("Money: 20$", null, false), (player.outputMoney.text, GameObject.Find("Money"), player.deadPanel.activeSelf));
 		player.transform.position = new Vector3(0, -5, 0);
 		Frames(player);
-		Assert.True(player.deadPanel.activeSelf);
+		Assert.True(player.deadPanel.activeSelf, "the dead panel must show once the player is at y -5");
 	}
 
 	[Fact]
@@ -40,7 +41,12 @@
 		Assert.Null(GameObject.Find("Bonus"));
 		// The total shown after the bonus lies between 45 and 94; the next coin adds that same
 		// amount, so 50 would become 100.
-		int bonus = int.Parse(player.outputMoney.text.Substring("Money: ".Length).TrimEnd('$'));
+		// A malformed label fails here with the text itself instead of a bare FormatException.
+		string shown = player.outputMoney.text;
+		Assert.StartsWith("Money: ", shown);
+		Assert.EndsWith("$", shown);
+		Assert.True(int.TryParse(shown.Substring("Money: ".Length).TrimEnd('$'), out int bonus),
+			"money text '" + shown + "' does not hold a whole number");
 		Assert.InRange(bonus, 20 + 25, 20 + 74);
 		Hit("Money");
 		Frames(player);
